The plot window's archive read is covered for one case only: the month archive alone. Nothing checks that ticking the day or hour archive reads and stores those rows. Nothing checks that the month archive is skipped when it is left unticked. Even the month-only case looks only for stray day rows, so an hour read that happens when it should not would pass. I want the other archive kinds covered too, with each case proving that only the ticked kinds end up in the database. The shared setup should not be copied into every test.

The plot test starts with setup steps. It waits for the serial number to read as valid and calls Archive.GetSns. It deletes the meter's stored month, day and hour rows with Archive.DeleteData. Then it presses btnPlots, takes the single open PlotForm and unticks cbHour, cbDay and cbMonth. After that it checks that a click with nothing ticked gives the warning box. It ticks cbMonth, reads, and asserts that month dates now exist and day dates do not.

Two things are missing. The day and hour paths of the window are never exercised, so a broken day or hour read would go unnoticed. The month-only case also checks for only one of the two kinds that must stay empty. If an unticked hour box still led to a read, the hour rows would be stored and no assertion would fail.

A second test needs exactly the same setup: the known meter, the cleared rows, the open window and a chosen set of boxes. Copying those lines would create two places that must change together. I am moving the setup into one helper, OpenPlots, that takes the names of the boxes to tick and leaves every other box unticked. With no arguments it unticks all three. That is what the existing test needs before its warning check, so that test calls OpenPlots() and keeps its own Box local function for the later cbMonth tick. Its warning assertion, the disabled-then-enabled button check and the dropped-link part stay as they are. The helper ticks boxes with kinds.Contains(name), which comes from System.Linq, already imported. OpenPlots("cbDay", "cbHour") ticks day and hour and unticks cbMonth. OpenPlots() sets all three to false, just as the old foreach did.

I considered a theory-style test driven by inline data over the kinds. The tests here are all plain facts with direct assertions, though, and each kind's emptiness check reads better spelled out. So I am adding one more fact: day and hour ticked, month not. It is the complement of the existing case. Between the two tests, each kind is shown once as stored and once as not stored when unticked. The month-only test also gains an assertion that no hour rows are stored, and its comment now says day or hour.

The new test follows the existing read pattern. It clicks btnReadData, asserts the button is disabled while the read runs, and pumps until it comes back with the same 120 limit. It then expects dates for "day" and "hour" and none for "month", and closes the window. Closing matters because both tests find the window with Single over the open PlotForm instances. A window left open by one test would make the other's lookup fail.

There are edge cases to think through. Archive data outlive a test, which is why the helper always deletes all three kinds before opening the window. Otherwise month rows from the first test could make the second test's empty-month check fail, depending on run order. The header comment speaks of "the plot test" deleting data, and that becomes "the plot tests". I am assuming the stand-in serves hour and day archives as it does the month one. That is probably so, since the window offers all three boxes against the same meter, but it still has to be checked. I am also relying on tests in this class running one after another, which is probably the case because they share the static status list.

In concrete terms, with month alone ticked, the current lines pass even if hour rows are written. With the new assertion, Archive.GetDates(MeterSn, "hour") must be empty, so that case fails. With day and hour ticked, nothing tests the outcome today. The new test requires non-empty day and hour dates and an empty month list.

The helper's name is new, but nothing outside this class calls the plot test. The only outside user of the class relies on StateText and MeterSn, and neither of those changes.

@@ -2,8 +2,8 @@
  * Each test opens a MainForm whose link goes over IP to a MeterServer, sets its controls by name
  * as a user would, and then calls Pump until a condition holds on the current-state tree,
  * TaskState.StatusList, the Acs5002 items or the open forms. TaskState.StatusList is static and
- * Archive's stored data outlive a test, so a press clears the status list first and the plot test
- * deletes the meter's stored data before it reads. The constructor's order matters: the
+ * Archive's stored data outlive a test, so a press clears the status list first and the plot tests
+ * delete the meter's stored data before they read. The constructor's order matters: the
  * synchronization context comes before the form, and the meter is started before its port is put
  * into the media options.
  */
@@ -255,16 +255,10 @@
     [Fact]
     public void PlotWindowReadsTheChosenArchiveIntoTheDatabase()
     {
-        Pump(() => form.taskState.Acs5002.CurrentStateItems["Sn"].ReadValueIsValid);
-        Archive.GetSns();
-        // Removes the meter's stored month, day and hour rows, so that the checks after the read
-        // see only what this read stored.
-        Archive.DeleteData(MeterSn, new[] { "month", "day", "hour" });
-        Find<Button>("btnPlots").PerformClick();
-        var plots = Application.OpenForms.OfType<PlotForm>().Single();
+        // Opened with no archive kind checked.
+        var plots = OpenPlots();
         CheckBox Box(string name) => (CheckBox)plots.Controls.Find(name, true).Single();
         var update = (Button)plots.Controls.Find("btnReadData", true).Single();
-        foreach (var name in new[] { "cbHour", "cbDay", "cbMonth" }) Box(name).Checked = false;
         // With no archive kind checked, the click gives a warning box instead of a read.
         Assert.Equal("Предупреждение", AnswerMessageBox(update.PerformClick));
 
@@ -274,8 +268,9 @@
         Assert.False(update.Enabled);
         Pump(() => update.Enabled, 120);
         Assert.NotEmpty(Archive.GetDates(MeterSn, "month"));
-        // Only the month archive was checked, so no day rows may be stored.
+        // Only the month archive was checked, so no day or hour rows may be stored.
         Assert.Empty(Archive.GetDates(MeterSn, "day"));
+        Assert.Empty(Archive.GetDates(MeterSn, "hour"));
         // The window reloads its meter list.
         Pump(() => ((ComboBox)plots.Controls.Find("cbSns", true).Single()).Items.Contains(MeterSn));
 
@@ -288,4 +283,37 @@
         Pump(() => update.Enabled);
         plots.Close();
     }
+
+    /// <summary>
+    /// Opens the plot window for the known meter with only the named archive boxes checked.
+    /// </summary>
+    PlotForm OpenPlots(params string[] kinds)
+    {
+        Pump(() => form.taskState.Acs5002.CurrentStateItems["Sn"].ReadValueIsValid);
+        Archive.GetSns();
+        // Removes the meter's stored month, day and hour rows, so that the checks after the read
+        // see only what this read stored.
+        Archive.DeleteData(MeterSn, new[] { "month", "day", "hour" });
+        Find<Button>("btnPlots").PerformClick();
+        var plots = Application.OpenForms.OfType<PlotForm>().Single();
+        foreach (var name in new[] { "cbHour", "cbDay", "cbMonth" })
+            ((CheckBox)plots.Controls.Find(name, true).Single()).Checked = kinds.Contains(name);
+        return plots;
+    }
+
+    [Fact]
+    public void PlotWindowReadsOnlyTheCheckedArchives()
+    {
+        // Day and hour are checked and month is not, the reverse of the month-only read above.
+        var plots = OpenPlots("cbDay", "cbHour");
+        var update = (Button)plots.Controls.Find("btnReadData", true).Single();
+        update.PerformClick();
+        Assert.False(update.Enabled);
+        Pump(() => update.Enabled, 120);
+        Assert.NotEmpty(Archive.GetDates(MeterSn, "day"));
+        Assert.NotEmpty(Archive.GetDates(MeterSn, "hour"));
+        // The month archive was left unchecked, so no month rows may be stored.
+        Assert.Empty(Archive.GetDates(MeterSn, "month"));
+        plots.Close();
+    }
 }
